The idle swing of a skill tree chain is fixed at 20 divided by the chain width. Some trees need a stronger or weaker swing, or a still chain. Let designers set the swing strength per button, keep today's motion as the default, and let zero turn the swing off.

At the end of Init, the chain swings back and forth. `swing` is 20f divided by `chain.width`. The chain is first rotated to its current z angle minus `swing`. Then a ping-pong `TweenRotation` with EaseOut runs to the angle plus `swing`. The 20 is a literal in code. There is no way to change the swing strength from the inspector, and no way to stop the motion on a tree where it is distracting. Every button in every tree uses the same swing strength.

I want a public inspector field, `chainSwingAmount`, that defaults to 20f. It replaces the literal, so existing prefabs get exactly the swing they have now. A value of zero or less skips the tween block entirely. A separate on/off bool is also possible, but then two settings would describe one thing, and "amount 0 means no swing" reads naturally. I wrap the tween lines in an if rather than returning early. That way any code added later at the end of Init still runs. The comment above the swing gets updated so it names the field and the zero case.

With the default of 20 and a chain 10 wide, `swing` is 2 degrees each way, as today. With 40 and the same width it is 4 degrees. With 0, the chain keeps the angle set earlier in Init, for example 270 for a parent directly to the left, and no tween is started. The starting rotation of `old - swing` is also skipped, so the chain is not left tilted.

Some behaviour stays the same. A chain width of 0 still divides by zero, as before. Root buttons still start the tween on their inactive chain when the amount is positive. If Init runs twice on one button with a positive amount and then a zero amount, an earlier tween probably stays on the chain; that case is outside this change. A test should pin three things. The default amount reproduces the current 2 degrees for width 10. An amount of 0 leaves the chain's z rotation at the computed angle with no tween started. A doubled amount doubles the swing.

@@ -24,6 +24,10 @@
     public UISprite frameRing;
     public UISprite skillIcon;
     public GameObject notification;
+
+    // Strength of the idle chain swing; the swing in degrees is this divided by the chain width.
+    // 0 or less keeps the chain still.
+    public float chainSwingAmount = 20f;
 
     
 
@@ -79,15 +83,18 @@
         // otherwise needs an affordable cost, a rank below 4 and a buyable skill.
         notification.SetActive(!tutorialRemainingFlag && canAfford && rank < 4 && IsBuyable());
 
-        // The ping-pong swing shrinks as the chain widens; for example, width 10 gives 2 degrees
-        // each way.
-        float swing = 20f/chain.width;
+        // The ping-pong swing shrinks as the chain widens; with the default chainSwingAmount of
+        // 20, width 10 gives 2 degrees each way. An amount of 0 or less keeps the chain still.
+        if (chainSwingAmount > 0f)
+        {
+            float swing = chainSwingAmount/chain.width;
 
-        float old = chain.transform.eulerAngles.z; 
-        chain.transform.localRotation = Quaternion.Euler(0, 0, old - swing);
-        var tween = TweenRotation.Begin(chain.gameObject, 0.4f+Random.value * 0.2f , Quaternion.Euler(0, 0, old + swing));
-        tween.method = UITweener.Method.EaseOut;
-        tween.style = UITweener.Style.PingPong;
+            float old = chain.transform.eulerAngles.z; 
+            chain.transform.localRotation = Quaternion.Euler(0, 0, old - swing);
+            var tween = TweenRotation.Begin(chain.gameObject, 0.4f+Random.value * 0.2f , Quaternion.Euler(0, 0, old + swing));
+            tween.method = UITweener.Method.EaseOut;
+            tween.style = UITweener.Style.PingPong;
+        }
     }
     
     private bool IsBuyable()
